When these device and session tests fail, the failures say little about what went wrong. A missing launch shows up as a bare "sequence contains no elements", a wrong event sender as an invalid cast, a combined boolean check as "expected True" with no hint of which setting failed, and the removed-handler test only reports a call count, not which event was still subscribed. Each failure should name the step, setting or event at fault, so a broken session or device path can be diagnosed from the test output alone. No check may be dropped or loosened.

Both tests start from `LaunchDesktop`, which signs in, looks up the "desktop-eng" entitlement, requests a launch, pumps, and then calls `Single()` on the server's sessions and on the engine's sessions. If anything in that chain goes wrong, the only signal is an `InvalidOperationException` from LINQ: either the sequence had no elements or it had more than one. That message does not say which of the two collections was wrong, and it does not say how many sessions there actually were. A missing entitlement is even more indirect. `RequestLaunch` is probably handed a null and either throws something unrelated or launches nothing, so the visible failure shows up one step later as a `Single()` complaint.

I want the helper to fail at the step that is actually wrong. Checking the entitlement with `Assert.NotNull` right after the lookup stops the test there. Replacing both `Single()` calls with `Assert.Single` keeps the same requirement of exactly one element, but xUnit's failure text then gives the count and the contents, and the stack points at a distinct line for the server side and for the engine side. `Assert.Single<T>` returns the element, so the helper's tuple keeps the types `ISession` and `SDK.HorizonSession`. The callers, which deconstruct the tuple, do not change. For example, if the launch produced no session, the current code reports "Sequence contains no elements". With `Assert.Single` the report says the collection was expected to have one item and was empty, and it comes from the line that reads `server.Sessions`.

The event handlers in the first test cast the sender directly with `((IUsbDevice)s).Name` and `((IStorageDrive)s).Name`. If the session raised an event with a null or wrong sender, the handler would throw a `NullReferenceException` or an `InvalidCastException` from inside the event, and that exception would probably escape through `client.Pump()` with no mention of what was expected. `Assert.IsAssignableFrom<IUsbDevice>(s)` makes the same demand on the type, returns the typed value so `.Name` still works, and on failure names the expected type and the actual one. The recorded strings stay exactly the same, so the ordered assertion on `seen` is unchanged.

The `Connect` and `Disconnect` calls are wrapped in bare `Assert.True`. A false result now gives "Assert.True() Failure" with nothing to say whether the USB device or the drive refused, or whether it was the connect or the disconnect. xUnit's `Assert.True(bool, string)` overload takes a user message, so I give each call a message that names the device kind and the operation. The state check after the first pump compares a tuple `(usb[0].State, drives[1].State)` against `(Connected, Connected)`. It works, but a failure prints two tuples side by side and leaves the reader to work out which half differs. Two separate `Assert.Equal` calls check the same two values, and each failure then shows a single enum type and value. If only the drive stayed disconnected, the output names `StorageDriveState` directly instead of a tuple mismatch.

The worst case is `Assert.True(sent.LocalIMEEnabled && sent.WebRTCRedirectionEnabled && sent.GeolocationRedirectionEnabled)`. If the session forgot to pass geolocation down, the output says only that false was not true. I split it into three `Assert.True` calls, each with a message naming the setting that should have reached the engine record. The condition checked is the same conjunction, just evaluated piece by piece. `AutoConnectUsbOnInsert` already has its own assertion, and the vendor/product list is compared with `Assert.Equal`, which prints both sequences, so I leave those as they are.

`Assert.False(session.ApplyFolderRedirectionSetting(true, ["/tmp"]))` gets a message saying that sharing is disabled by policy and the call should have been refused. The comment above it already explains this, but the comment does not show up in test output. `Assert.Null(sent.FolderRedirection)` has no message overload in xUnit, and its failure already prints the non-null value, so it stays.

The second test is where the current error reporting is weakest. One shared `handler` increments `calls`, and the test ends with `Assert.Equal(0, calls)`. If the remove path were broken for a single event, say the drive's `Disconnected` keeping one of its two subscriptions, the output would be "Expected: 0, Actual: 1" and nothing more. It says neither which device nor which event was at fault. Four subscriptions across two devices and two events are mixed into one integer.

I considered keeping one handler and recording the sender. That tells the USB device apart from the drive, but it cannot tell `Connected` from `Disconnected`, because `EventArgs` carries nothing useful. What the test comment already points to is the answer: removal matches on the delegate instance, so each event can have its own instance, as long as that instance is used for every add and remove on that event. I give each of the four events its own `EventHandler` that appends a label such as "drive.Disconnected" to a list. The final check becomes `Assert.Empty(fired)`. It passes under exactly the same condition as `calls == 0`, but on failure xUnit prints the list contents. So a leftover subscription shows up by name, and a doubled leftover shows up twice. The comment about reusing the same instance needs rewording, because there are now four instances, one per event. The comment about adding twice and removing twice stays true, since each doubled pair still uses one instance.

There is one subtlety with separate instances. The double add and double remove on `usb.Disconnected` must use the same delegate on all four lines, otherwise the test would no longer exercise the "remove twice after adding twice" path. With one variable per event this holds automatically. If I had created lambdas inline at each `+=` and `-=`, the test would be wrong, because every lambda expression makes a new delegate, the removals would silently do nothing, and the test would then fail for a reason unrelated to the code under test.

The second test also indexes `session.EnumerateUsbDevices()[0]` and `session.EnumerateStorageDrives()[0]` without checking that anything came back. If enumeration returned empty lists, the failure would be an `ArgumentOutOfRangeException` that suggests a bug in the test rather than in enumeration. I keep the enumerated lists in variables, assert `NotEmpty` on each, and then take the first element. The first test does not need this, because its `Assert.Equal` on the names already fails with a clear listing before any indexing happens.

None of this changes what the tests require. Both still demand exactly one launched session, both devices connect and disconnect successfully, the events arrive in the same order, the same settings reach the engine, the folder redirection call is refused, and no removed handler runs. Every check that exists now still exists, some are split into finer pieces, and two guards are added at the start of the second test. The only difference anyone sees is in the text of a failure. A passing run looks the same as before.

@@ -20,9 +20,17 @@
         var client = new TestClient();
         client.Policies.DisableSharing = disableSharing;
         var server = client.SignIn();
-        server.RequestLaunch(server.LookupEntitlement("desktop-eng"), null);
+        var entitlement = server.LookupEntitlement("desktop-eng");
+        // A missing entitlement would otherwise surface one step later as a launch or session
+        // count failure; stop at the lookup instead.
+        Assert.NotNull(entitlement);
+        server.RequestLaunch(entitlement, null);
         client.Pump();
-        return (client, server.Sessions.Single(), TestClient.Engine(server).Sessions.Single());
+        // Assert.Single reports how many sessions there were, where Single() only says the
+        // sequence had none or more than one element.
+        var session = Assert.Single(server.Sessions);
+        var record = Assert.Single(TestClient.Engine(server).Sessions);
+        return (client, session, record);
     }
 
     /// <summary>
@@ -39,19 +47,22 @@
         var drives = session.EnumerateStorageDrives();
         Assert.Equal(["USB Flash Drive", "Fingerprint Reader"], usb.Select(d => d.Name));
         Assert.Equal(["C:", "D:"], drives.Select(d => d.Name));
-        usb[0].Connected += (s, _) => seen.Add("+" + ((IUsbDevice)s).Name);
-        usb[0].Disconnected += (s, _) => seen.Add("-" + ((IUsbDevice)s).Name);
-        drives[1].Connected += (s, _) => seen.Add("+" + ((IStorageDrive)s).Name);
-        drives[1].Disconnected += (s, _) => seen.Add("-" + ((IStorageDrive)s).Name);
+        // The sender is checked with an assertion rather than a cast, so a wrong or null sender
+        // fails with the expected type named instead of an invalid cast inside the pump.
+        usb[0].Connected += (s, _) => seen.Add("+" + Assert.IsAssignableFrom<IUsbDevice>(s).Name);
+        usb[0].Disconnected += (s, _) => seen.Add("-" + Assert.IsAssignableFrom<IUsbDevice>(s).Name);
+        drives[1].Connected += (s, _) => seen.Add("+" + Assert.IsAssignableFrom<IStorageDrive>(s).Name);
+        drives[1].Disconnected += (s, _) => seen.Add("-" + Assert.IsAssignableFrom<IStorageDrive>(s).Name);
 
         // Connect and Disconnect return true at once, but the events are raised only when the
         // client is pumped.
-        Assert.True(usb[0].Connect());
-        Assert.True(drives[1].Connect());
+        Assert.True(usb[0].Connect(), "The USB device refused Connect.");
+        Assert.True(drives[1].Connect(), "The storage drive refused Connect.");
         client.Pump();
-        Assert.Equal((UsbDeviceState.Connected, StorageDriveState.Connected), (usb[0].State, drives[1].State));
-        Assert.True(usb[0].Disconnect());
-        Assert.True(drives[1].Disconnect());
+        Assert.Equal(UsbDeviceState.Connected, usb[0].State);
+        Assert.Equal(StorageDriveState.Connected, drives[1].State);
+        Assert.True(usb[0].Disconnect(), "The USB device refused Disconnect.");
+        Assert.True(drives[1].Disconnect(), "The storage drive refused Disconnect.");
         client.Pump();
         // The order shows that each connect pair's events come before the disconnect pair's
         // events.
@@ -66,11 +77,14 @@
         session.SetGeolocationRedirectionEnabled(true);
         Assert.True(sent.AutoConnectUsbOnInsert);
         Assert.Equal([Tuple.Create(2385, 5734)], sent.AutoConnectUsbDevicesOnInsert);
-        Assert.True(sent.LocalIMEEnabled && sent.WebRTCRedirectionEnabled && sent.GeolocationRedirectionEnabled);
+        Assert.True(sent.LocalIMEEnabled, "The local IME setting did not reach the engine.");
+        Assert.True(sent.WebRTCRedirectionEnabled, "The WebRTC redirection setting did not reach the engine.");
+        Assert.True(sent.GeolocationRedirectionEnabled, "The geolocation redirection setting did not reach the engine.");
 
         // With sharing disabled by policy the call returns false, and no folder redirection
         // reaches the engine.
-        Assert.False(session.ApplyFolderRedirectionSetting(true, ["/tmp"]));
+        Assert.False(session.ApplyFolderRedirectionSetting(true, ["/tmp"]),
+            "Folder redirection was accepted although sharing is disabled by policy.");
         Assert.Null(sent.FolderRedirection);
     }
 
@@ -82,26 +96,34 @@
     public void RemovedDeviceHandlersAreNotCalled()
     {
         var (client, session, _) = LaunchDesktop();
-        var calls = 0;
-        // The same delegate instance is used for every add and remove, because event removal
-        // matches on that instance.
-        EventHandler handler = (_, _) => calls++;
-        var usb = session.EnumerateUsbDevices()[0];
-        var drive = session.EnumerateStorageDrives()[0];
-        usb.Connected += handler;
-        usb.Connected -= handler;
-        drive.Connected += handler;
-        drive.Connected -= handler;
-        usb.Disconnected += handler;
+        var fired = new List<string>();
+        // Each event has its own delegate instance, used for every add and remove on that event,
+        // because event removal matches on that instance. A call records which event fired, so a
+        // failure names the subscription that was left in place.
+        EventHandler usbConnected = (_, _) => fired.Add("usb.Connected");
+        EventHandler driveConnected = (_, _) => fired.Add("drive.Connected");
+        EventHandler usbDisconnected = (_, _) => fired.Add("usb.Disconnected");
+        EventHandler driveDisconnected = (_, _) => fired.Add("drive.Disconnected");
+        var usbDevices = session.EnumerateUsbDevices();
+        var drives = session.EnumerateStorageDrives();
+        Assert.NotEmpty(usbDevices);
+        Assert.NotEmpty(drives);
+        var usb = usbDevices[0];
+        var drive = drives[0];
+        usb.Connected += usbConnected;
+        usb.Connected -= usbConnected;
+        drive.Connected += driveConnected;
+        drive.Connected -= driveConnected;
+        usb.Disconnected += usbDisconnected;
         // Adding twice and removing twice leaves no subscription; a single removal would leave one
         // call in place.
-        usb.Disconnected += handler;
-        usb.Disconnected -= handler;
-        usb.Disconnected -= handler;
-        drive.Disconnected += handler;
-        drive.Disconnected += handler;
-        drive.Disconnected -= handler;
-        drive.Disconnected -= handler;
+        usb.Disconnected += usbDisconnected;
+        usb.Disconnected -= usbDisconnected;
+        usb.Disconnected -= usbDisconnected;
+        drive.Disconnected += driveDisconnected;
+        drive.Disconnected += driveDisconnected;
+        drive.Disconnected -= driveDisconnected;
+        drive.Disconnected -= driveDisconnected;
 
         usb.Connect();
         drive.Connect();
@@ -110,6 +132,6 @@
         drive.Disconnect();
         client.Pump();
 
-        Assert.Equal(0, calls);
+        Assert.Empty(fired);
     }
 }
